After a game over the cat drifts off and leaves a trail of star backgrounds, but restarting does not give that trail a clean slate. Backgrounds from the last drift stay in the scene for up to 25 seconds after the cat is put back on the planet. The spawn distance restarts at 0 instead of the 3 the first game uses, and the sorting counter keeps growing from game to game. A reset should clear the old trail, so every game over starts its star trail the same way the first one did.

Right now, once isGameOver is set, GameOverMaintenance runs every unpaused frame. It compares the distance from earthPosition to the cat against nextSpawnBackgroundDistance. When the cat has passed that distance, it moves the threshold out by backgroundSpawnInterval and instantiates a starBackground perDistance units above the cat. It then increments numberOfBackgroundsSpawned, subtracts that count from the new background's sortingOrder, and schedules Destroy(background, destroyAfter). The spawned object is never stored anywhere, so nothing but that timed Destroy can ever remove it.

Reset is where the cat goes back to its spawn point and rotation and the game-over flags are cleared. Its one contact with the star trail is the line that sets nextSpawnBackgroundDistance to 0. It does not reset numberOfBackgroundsSpawned, and it cannot touch the backgrounds already in the scene, because it has no way to find them.

That leaves three concrete problems. First, with destroyAfter at 25, a reset that happens shortly after a drift leaves up to 25 seconds of star backgrounds hanging around the freshly restored scene. Second, the field starts at 3, but Reset puts it to 0. On the first game over the thresholds are 3, 8.5, 14. On every later one they are 0, 5.5, 11, so the first check, distance greater than 0, passes on the very first maintenance frame. Third, the sorting offset carries over between games. If the first drift spawned three backgrounds, the next game over starts at an offset of minus four instead of minus one, and it keeps going down for the rest of the session.

The wanted behaviour is simple to state: after Reset, the star trail state looks exactly as it did before the first game over. No leftover backgrounds, the threshold back at its starting distance, and the sorting counter back at zero.

To remove the leftovers I need a handle on them, so I keep a List of GameObject holding every background that GameOverMaintenance creates. That needs System.Collections.Generic, which the file does not import yet; only System.Collections is there for the coroutine. When a background is created, I first drop any entries that the timed Destroy has already removed, using RemoveAll with a null test, and then add the new one. Pruning only at spawn time keeps the list small without adding work to every frame. Unity's overloaded equality makes destroyed objects compare equal to null, so the test in the lambda behaves correctly because the element type is GameObject.

Clearing goes into a small private method that Reset calls. It walks the list, destroys each entry that is still alive, clears the list and sets numberOfBackgroundsSpawned back to 0. The null check matters because some entries may already be gone through their 25 second timer. Calling Destroy on an object that also has a pending timed Destroy is harmless, since the immediate one wins. I prefer a separate method to inlining the loop in Reset, because it names the step and keeps Reset readable.

For the threshold, I could simply change the literal 0 in Reset to 3. That would duplicate the initial value in two places, so I name the starting distance as a private const and use it both as the field initializer and in Reset. Then the two can never drift apart. The doc comment on nextSpawnBackgroundDistance currently says Reset sets it to 0, so that comment has to change to describe the restore. The Reset summary should also mention that it clears the star trail.

An alternative the code hints at is making the spawned backgrounds children of some container and destroying the container on reset. That would change the transform hierarchy of the spawned backgrounds and might interact with how the star background prefab positions itself, so I avoid it. Another alternative is shortening destroyAfter, but that changes how long the trail stays visible during a normal drift, which is not what is being asked. A list leaves the spawn position, rotation, lifetime and sorting arithmetic exactly as they are.

Edge cases: Reset might run before any game over, in which case the list is empty and clearing does nothing. The list is initialized at its declaration, so it is never null, even if Reset arrives before Start. Reset might also run while the cat is still drifting and backgrounds are still being spawned. Reset clears isGameOver in the same method, so GameOverMaintenance stops spawning from the next frame and nothing new is added after the clear. The sortingOrder arithmetic still subtracts from the prefab's own order, so restarting the counter at 0 gives every game the same ordering, and the old backgrounds that could clash are gone.

As an example, take a first game over where the cat drifts until three backgrounds have appeared, then a reset. Today the threshold becomes 0 and the counter stays at 3. The three backgrounds remain until their timers run out, and the next game over spawns its first background at once, with a sorting offset of minus four. With the change, Reset destroys the three backgrounds immediately, the threshold is 3 and the counter is 0. The next game over then spawns its first background once the distance exceeds 3, with an offset of minus one, just like the first game.

A test should pin down several things. After a game over with a few spawns followed by Reset, no spawned backgrounds remain. The next game over's first spawn happens at the same distance threshold as the first game's, and its sortingOrder offset is minus one. It should also cover a background that has already expired through its timer before Reset, to make sure the clear skips it without error.

Nothing that callers use changes. MoveLeft, MoveRight, MoveStop, Whisk and IsWhisking are untouched, and the public fields the scene setup assigns or uses, including starBackground, keep their names and meanings.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CatControl : MonoBehaviour {
     public float moveSpeed = 1.0f;
@@ -56,14 +57,20 @@
 
     /// <summary>
     /// The earth-to-cat distance at which the next star background appears after game over. Each
-    /// spawn moves it out by backgroundSpawnInterval, giving 3, 8.5, 14 and so on; Reset sets it to
-    /// 0.
-    /// </summary>
-    private float nextSpawnBackgroundDistance = 3f;
+    /// spawn moves it out by backgroundSpawnInterval, giving 3, 8.5, 14 and so on; Reset puts it
+    /// back to firstSpawnBackgroundDistance, so every game over starts its trail at the same place.
+    /// </summary>
+    private float nextSpawnBackgroundDistance = firstSpawnBackgroundDistance;
+    private const float firstSpawnBackgroundDistance = 3f;
     private float backgroundSpawnInterval = 5.5f;
     private float destroyAfter = 25f;
     private float perDistance = 8f;
     private int numberOfBackgroundsSpawned = 0;
+    /// <summary>
+    /// Star backgrounds created during game over that may still be in the scene, so Reset can
+    /// remove them instead of waiting for destroyAfter to run out.
+    /// </summary>
+    private List<GameObject> spawnedBackgrounds = new List<GameObject>();
 
 	void Start () {
         earthPosition = GameObject.Find("Earth").transform.position;
@@ -201,7 +208,25 @@
             numberOfBackgroundsSpawned++;
             background.renderer.sortingOrder -= numberOfBackgroundsSpawned;
             Destroy(background, destroyAfter);
+            // Backgrounds whose timed Destroy has already run compare equal to null; drop them
+            // here so the list only holds the ones still in the scene.
+            spawnedBackgrounds.RemoveAll(b => b == null);
+            spawnedBackgrounds.Add(background);
         }
+    }
+
+    /// <summary>
+    /// Destroys every star background left from the last game over and restarts the sorting
+    /// counter, so the next trail is layered the same way as the first one.
+    /// </summary>
+    private void ClearBackgrounds() {
+        foreach (GameObject background in spawnedBackgrounds) {
+            if (background != null) {
+                Destroy(background);
+            }
+        }
+        spawnedBackgrounds.Clear();
+        numberOfBackgroundsSpawned = 0;
     }
 
     public void LevelEnd() {
@@ -226,14 +251,15 @@
 
     /// <summary>
     /// Returns the cat to the position and rotation captured in OnStartGame and clears the
-    /// game-over state.
+    /// game-over state, including the star backgrounds left behind by the last drift.
     /// </summary>
     private void Reset() {
         animator.SetTrigger("Normaling");
         transform.rotation = spawnRotation;
         transform.position = new Vector3(spawnPoint.x, spawnPoint.y, 0);
         rigidbody2D.velocity = Vector2.zero;
-        nextSpawnBackgroundDistance = 0;
+        nextSpawnBackgroundDistance = firstSpawnBackgroundDistance;
+        ClearBackgrounds();
         animator.SetBool("Floating", false);
         isPacifist = false;
         isGameOver = false;
